When a PTZ tour misbehaves, the log rarely says enough to find out why. The "falling behind" message names neither the tour nor the preset it is stuck on. A refused tour start does not say that the running tour has been left with its timers off. Stop requests for another tour and manual commands discarded while a stop is being sent leave no trace, and a failed background stop is logged without context. Make these cases diagnosable from the log alone, without flooding it, and leave camera control, events and exceptions exactly as they are.

The controller already notices most of its own trouble, but what it writes down is too thin to act on. The clearest case is the else branch of the tour step: when _currentTourCommand is still set, it logs one fixed sentence saying that the tour does not keep up or the presets are not being set. That sentence is the same for every tour, every state and every cause, so someone reading a log from an installation with several cameras learns only that something is late somewhere.

The information needed is at hand when the command is created. At that point the method holds the tour, the state index and tourState.PresetNum, and it can take the tick count. I remember a short description and the queuing time in fields next to _currentTourCommand, and write them just before the command is assigned. By the time a later step finds a pending command, the description already belongs to it.

I considered reading the preset back from the pending command itself, but I would be relying on a property of GoToPresetPtzCommand that nothing in these lines uses. Looking it up through the tour again would also be fragile, because the index has normally moved on by then. A ready-made string is cheap, since it is built only once per queued preset, and it cannot disagree with what was actually requested.

Take a tour whose state 0 uses preset 1 and state 1 uses preset 4. The command for state 0 is queued, and ten seconds later the step for state 1 finds it unfinished. Under the present lines the log gets the fixed sentence and nothing else. With the new lines the same sentence is followed by the tour ID, state 0 with preset 1 as the unfinished move, roughly 10000 ms of waiting, state 1 with preset 4 as the one that could not be queued, and an attempt count of 1.

The count distinguishes a single slow move from a camera that has stopped answering. It rises on every overdue step and returns to zero whenever a preset is queued, so it always describes an unbroken run. I call these attempts rather than skipped states, because a step may probably also come from the resume after a pause, where the same state can be tried again.

The overdue message also states whether the worker is idle. The dispatcher base maintains queueIdle precisely so that this controller can tell quickly whether Execute is in progress, so it fits here. A busy worker points at a slow camera or a long command, while an idle one with a command still pending suggests the command was lost on the way. It is a snapshot and can be wrong for an instant around a hand-over, so the message reports it and draws no conclusion.

The second gap is in starting a tour. Both timers are switched off before the list is checked, so a request with an unknown ID returns with the current tour still assigned but no longer ticking. Today the log says only that the ID is unknown. From the operator's side the camera simply stops touring, and nothing links that to the failed start.

Suppose tour A is running, the list holds A and B, and a start arrives for X. The present line logs that X is unknown and cannot be started. The new one adds that the current tour is A with both its timers off, and that the known tours are two, with their IDs. A stale client configuration and a silently halted tour then both show up in one entry.

I apply the same description to the null list, where I log before the existing ApplicationException, and to the refusal of a tour with zero states in StartTour. The exception keeps its type and text. Restarting the old tour's timers after a refused start would be tempting, but that changes how the camera behaves and deserves its own decision, so here I only make the condition visible. The timer states are read live rather than assumed, because StartTour is public and may be entered with the timers still on.

Stopping has a quieter version of this problem. The condition accepts Guid.Empty or the ID of the running tour, and any other ID falls through without a word. I log that mismatch together with the tour that keeps running. A stop when no tour is active stays unlogged, since it is harmless and probably common, and Guid.Empty never counts as a mismatch.

Manual commands that arrive while _specialThreadIsWorking is set are simply returned from. The bridge hands commands to ExecuteCommandAsync, so a user moving a joystick could lose several in a row. One entry per command would bury everything else, so I count them, keep the type name of the last, and write a single entry when the background stop ends. Three lost commands give no output today and one entry with the number 3 afterwards.

The count is touched by the calling thread and the thread-pool thread, so I increment it with Interlocked and take it with Interlocked.Exchange. The flag is cleared before the report, which means that logging never lengthens the period in which commands are discarded. A caller that saw the flag just before it was cleared may increment after the exchange; that command is then reported with the next background stop instead of being forgotten.

The catch around the background stop already logs the exception, but not what was being sent. I add the command type, the time since the last stoppable command and the worker state. I also say that the stop may not have reached the queue: Enqueue comes after the direct Execute inside the same try, so an exception from Execute skips it. That is worth knowing when a camera keeps moving, and I leave the sequence itself alone.

All of this goes through LogError and LogException, the two logger calls these lines already use, and the old sentences stay as the beginning of the extended messages so that searches for them probably still match. A test with a fake logger should pin down that two overdue steps report counts of 1 and 2 and that a successful queuing resets the run, that a mismatched stop logs and raises no event while an empty ID still stops the tour, and that several discarded commands produce exactly one entry. It should also check that the null list still throws as before.

@@ -48,6 +48,21 @@
     /// meanwhile are dropped.
     /// </summary>
     private volatile bool _specialThreadIsWorking;
+    /// <summary>
+    /// Count and last type name of the manual commands dropped while _specialThreadIsWorking was
+    /// set; they are reported in one log entry when the work item ends.
+    /// </summary>
+    private int _droppedCommandCount;
+    private volatile string _lastDroppedCommandName;
+    /// <summary>
+    /// What the command in _currentTourCommand was queued for, and when; used only in log messages.
+    /// </summary>
+    private string _currentTourCommandDescription;
+    private int _currentTourCommandTickTime;
+    /// <summary>
+    /// Number of attempts in a row that found the previous tour command still unfinished.
+    /// </summary>
+    private int _overdueAttemptCount;
 
     public List<PtzTour> PtzTours
     {
@@ -85,6 +100,11 @@
         if (_currentTourCommand == null) // закончилась предыдущая и новую еще не запускали
         {
             var command = new GoToPresetPtzCommand(tourState.PresetNum);
+            // Filled in before the command is assigned, so the description always belongs to the
+            // pending command.
+            _currentTourCommandDescription = $"состояние {_currentTourStateNum}, пресет {tourState.PresetNum}";
+            _currentTourCommandTickTime = Environment.TickCount;
+            _overdueAttemptCount = 0;
             _currentTourCommand = command;
             // PresetReached is raised right after the command is queued, with the state index; it
             // does not wait for the camera to arrive.
@@ -94,7 +114,13 @@
         }
         else // закончилась, а новая еще выполняется
         {
-            logger.LogError("Обнаружено, что тур не успевает выполняться или пресеты не устанавливаются");
+            _overdueAttemptCount++;
+            var waitingTime = Environment.TickCount - _currentTourCommandTickTime;
+            // A busy worker points at a slow camera; an idle one suggests that the command was lost.
+            logger.LogError("Обнаружено, что тур не успевает выполняться или пресеты не устанавливаются: " +
+                $"тур {tour.Id}, не завершен переход ({_currentTourCommandDescription}), ожидание {waitingTime} мс, " +
+                $"не запущен переход (состояние {_currentTourStateNum}, пресет {tourState.PresetNum}), " +
+                $"попыток подряд: {_overdueAttemptCount}, {DescribeWorker()}");
         }
     }
 
@@ -166,12 +192,44 @@
             _currentTourCommand = null;
     }
 
+    private string DescribeWorker()
+    {
+        return queueIdle ? "исполнитель простаивает" : "исполнитель занят";
+    }
+
+    private static string DescribeTimer(ITimerHandle timer)
+    {
+        return timer.IsEnabled ? "включен" : "выключен";
+    }
+
+    /// <summary>
+    /// Describes the current tour for log messages. A tour can stay current with both timers off,
+    /// so the timer states are given as well.
+    /// </summary>
+    private string DescribeCurrentTour()
+    {
+        var tour = _currentTour;
+        if (tour == null) return "текущего тура нет";
+
+        return $"текущий тур {tour.Id}, таймер состояний {DescribeTimer(_getStatusTimer)}, " +
+            $"таймер паузы {DescribeTimer(_pauseTimer)}";
+    }
+
+    private void ReportDroppedCommands()
+    {
+        // A command counted after this exchange is reported with the next background stop.
+        var droppedCount = Interlocked.Exchange(ref _droppedCommandCount, 0);
+        if (droppedCount == 0) return;
+
+        logger.LogError($"Во время отправки остановки отброшено ручных команд: {droppedCount}, последняя: {_lastDroppedCommandName}");
+    }
+
     public void StartTour(PtzTour tour, int startFromPreset = 0)
     {
         var count = tour.States.Count();
         if (count == 0)
         {
-            logger.LogError($"Некорректный тур, нулевое число состояний, идентификатор {tour.Id}, запуск невозможен");
+            logger.LogError($"Некорректный тур, нулевое число состояний, идентификатор {tour.Id}, запуск невозможен; {DescribeCurrentTour()}");
             return;
         }
 
@@ -204,6 +262,12 @@
         }
         if (command is StopTourPtzCommand stopCommand)
         {
+            // A stop meant for another tour is ignored below, so it is logged here; a stop with no
+            // tour running is harmless and is not.
+            var runningTour = _currentTour;
+            if (runningTour != null && stopCommand.TourId != Guid.Empty && stopCommand.TourId != runningTour.Id)
+                logger.LogError($"Запрос остановки тура {stopCommand.TourId} проигнорирован; {DescribeCurrentTour()}");
+
             // A Guid.Empty tour ID stops whatever tour is running.
             if (_currentTour != null && (stopCommand.TourId == Guid.Empty || stopCommand.TourId == _currentTour.Id))
             {
@@ -228,12 +292,17 @@
             _pauseTimer.IsEnabled = false;
             _getStatusTimer.IsEnabled = false;
             if (_ptzTours == null)
+            {
+                logger.LogError($"Пустой список туров, запуск тура {startTourCommand.TourId} невозможен; {DescribeCurrentTour()}");
                 throw new ApplicationException("Пустой список туров");
+            }
 
             var selectedTour = _ptzTours.FirstOrDefault(t => t.Id == startTourCommand.TourId);
             if (selectedTour == null)
             {
-                logger.LogError($"Неизвестный идентификатор тура {startTourCommand.TourId}, запуск невозможен");
+                var knownTourIds = string.Join(", ", _ptzTours.Select(t => t.Id));
+                logger.LogError($"Неизвестный идентификатор тура {startTourCommand.TourId}, запуск невозможен; " +
+                    $"{DescribeCurrentTour()}; известные туры ({_ptzTours.Count}): {knownTourIds}");
                 return;
             }
 
@@ -251,7 +320,14 @@
 
         // While a thread-pool stop is in progress, other manual commands are dropped here without
         // pausing the tour.
-        if (_specialThreadIsWorking) return;
+        if (_specialThreadIsWorking)
+        {
+            // Only counted here: a joystick can send many commands in a row, and one log entry for
+            // all of them is written when the stop is done.
+            _lastDroppedCommandName = command.GetType().Name;
+            Interlocked.Increment(ref _droppedCommandCount);
+            return;
+        }
 
         PauseTourForUserControl(); // если вдруг прервана команда с флагом "Продолжать после того, как управление будет передано пользователю" для всех типов комнад кроме GetTourState, StartTour, StopTour, PauseTour
 
@@ -293,11 +369,18 @@
                         }
                         catch (Exception ex)
                         {
-                            logger.LogException(ex, "Ошибка выполнения PTZ-команды в тредпуле");
+                            // A failed direct Execute also skips the Enqueue after it.
+                            var elapsed = Environment.TickCount - _lastMainThreadCommandTickTime;
+                            logger.LogException(ex, $"Ошибка выполнения PTZ-команды в тредпуле: {command.GetType().Name}, " +
+                                $"после последней прерываемой команды прошло {elapsed} мс, {DescribeWorker()}, " +
+                                "остановка могла не попасть в очередь");
                         }
                         finally
                         {
+                            // The flag is cleared first, so that logging does not prolong the time
+                            // in which manual commands are dropped.
                             _specialThreadIsWorking = false;
+                            ReportDroppedCommands();
                         }
                     });
                 }
